Malformed data type strings in the dictionary configuration are often accepted and quietly misread. "int[2][3]" becomes an array of 2, "ushort[]" and "ushort]" become scalars, "ushort[8" passes as if it were closed, and "ushort[0]" yields an array of no elements. An empty string fails with a bare index error. Only a plain type name, or a name followed by one bracketed capacity from 1 to 65535, should be accepted. Anything else with a missing name or bad brackets or capacity should raise a FormatException that quotes the whole string and says what is wrong. Well-formed strings and unsupported type names must behave as now.

The parser today cuts the data type string at every '[' and ']' and throws away empty pieces. What is left is a list of fragments with no memory of which bracket stood where, or whether there was one at all. If there is exactly one fragment, the string is a scalar; otherwise the first is the element name, the second is the capacity, and any further ones are ignored. That is the root of the trouble: the decision is made after the evidence has been discarded.

Two inputs show it. "int[2][3]" splits into "int", "2" and "3", so it comes out as an Int32 array with capacity 2, and the 3 vanishes. "ushort[]" splits into just "ushort", so somebody who wrote array brackets gets capacity 1 and IsArray false. Neither raises anything. The empty string does fail, but only because there are no fragments and arr[0] is out of range, which tells the reader of a log nothing about the configuration entry that caused it.

This matters because the result drives real transfers. The Modbus TCP master loops up to Capacity when it fills arrays, and the device code compares the types of two sides before converting between them. A capacity that is silently too small probably shows up as missing values far away from the string that caused it. The place to catch a typo is where the string is read, while the full text is still at hand.

I want to keep the positions instead of the fragments. The parser looks for the first bracket of either kind. Without one, the whole string is the element name and the result is a scalar with capacity 1, as before. With one, everything ahead of it is the name, and the rest has to be a single bracketed number. For "int[2][3]" the first '[' is at index 3 and the first ']' at index 5, while the string runs on to index 8, so the leftover "[3]" is detected and refused with a FormatException. For "ushort[8]" the brackets are at 6 and 8, the text between them is "8", and the result is still UInt16, 8 and an array.

I considered keeping the split and adding checks on the number of fragments. That catches a third fragment, but it cannot tell "ushort[8" from "ushort[8]" or "ushort]" from "ushort", since the fragments are identical. A regular expression could enforce the shape, but it gives one yes or no answer, and I want the message to say whether a bracket is missing, the capacity is missing or the number is out of range. A few index checks do that in plain code.

Multi-dimensional arrays are the other road for "int[2][3]": multiply the dimensions and report 6. I am not taking it. The type information carries one capacity, and consumers would have to agree on element order and on how a flat array of 6 relates to the two dimensions. Refusing the string is honest about what is supported, and it leaves that feature open for a day when someone needs it.

Order matters for the exceptions. The existing tests expect an unsupported name such as "Int" to raise NotImplementedException, and today the name is converted before the capacity is parsed. I keep that order, so "Int[x]" is still reported as an unsupported type and not as a bad number. Only a string with no name at all is caught earlier: the empty string moves from IndexOutOfRangeException to FormatException, and so does something like "[8]ushort", which today tries to convert "8" as a type name.

For the number I stay with the default ushort parsing, only in its TryParse form, so the same spellings count as numbers as today, including blanks around the digits. "ushort[70000]" fails now with an OverflowException and will fail with a FormatException, which makes every shape error the same kind. Zero parses fine but describes an array with nothing in it, so I refuse it together with the values that do not parse. Blank text after the closing bracket is harmless: "ushort[8] " works today, because the third fragment is ignored, and I let it keep working.

The stricter reading has a cost. A configuration that contains "ushort[]" and happens to work as a scalar will stop loading that item until the brackets are removed or given a capacity. I think that is right, because the string says one thing and the program does another, but it deserves a check of the deployed dictionaries before release. The message quotes the whole string, so the offending item should be easy to find.

Little else has to move. GetInfo still builds through the cache's factory, so a refused string throws there and no entry is stored for it. It gains documentation of the two exception types, since they are now part of what a caller can rely on. The note on Capacity can promise at least 1 for arrays. The LINQ import serves only the ToArray call on the separator string, so it goes with that call.

Tests should pin "ushort[4]", "ushort[8] " and "ushort[65535]" as valid arrays, and "word" and "ushort" as still equal. FormatException should come from the empty string, "[8]ushort", "ushort]", "ushort[8", "ushort[]", "ushort[0]", "ushort[65536]" and "int[2][3]". "Int[x]" should give NotImplementedException, which fixes the order of the two checks. One assertion that the message contains the full input is enough; the exact wording need not be frozen.

@@ -3,10 +3,12 @@
  * capacity and an array flag. Instances are built only through GetInfo, which caches one per raw
  * string in a static ConcurrentDictionary. The extension method reads an IDictConfigItem's
  * DataType through that cache.
+ *
+ * The accepted forms are "name" and "name[n]" with n from 1 to 65535. Strings of any other shape
+ * are refused with a FormatException instead of being read as something close to them.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 
 namespace Bravevia.Phoenix.CommunicationDevice
 {
@@ -34,28 +36,53 @@
 
         private static void ParseModbusDataType(string datatype, out TypeCode elementType, out ushort capacity, out bool isArray)
         {
-            // Splitting on '[' and ']' turns "ushort[8]" into ["ushort","8"], which gives capacity
-            // 8 and an array. "ushort" and "ushort[]" give one part and a scalar. With
-            // "int[2][3]", only the 2 is read. An empty string gives no parts and arr[0] throws
-            // IndexOutOfRangeException.
-            var arr = datatype.Split("[]"?.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Everything before the first bracket is the element name. The name is converted before
+            // the brackets are checked, so an unsupported name is reported as such whatever
+            // follows it.
+            var bracket = datatype.IndexOfAny(new[] { '[', ']' });
+            var name = bracket < 0 ? datatype : datatype.Substring(0, bracket);
+            if (name.Length == 0)
+                throw CreateFormatException(datatype, "缺少元素类型");
 
-            if (arr.Length == 1)
-            {
-                elementType = ConvertToTypeCode(@arr[0]);
-                capacity = 1;
-                isArray = false;
-            }
-            else
-            {
-                elementType = ConvertToTypeCode(@arr[0]);
-                capacity = ushort.Parse(@arr[1]);
-                isArray = true;
-            }
+            elementType = ConvertToTypeCode(name);
+            isArray = bracket >= 0;
+            capacity = isArray ? ParseCapacity(datatype, bracket) : (ushort)1;
+        }
+
+        /// <summary>
+        /// Reads the "[n]" part of datatype. bracket is the index of the first '[' or ']'.
+        /// </summary>
+        private static ushort ParseCapacity(string datatype, int bracket)
+        {
+            if (datatype[bracket] != '[')
+                throw CreateFormatException(datatype, "']' 之前缺少 '['");
+
+            var close = datatype.IndexOf(']', bracket);
+            if (close < 0)
+                throw CreateFormatException(datatype, "缺少 ']'");
+
+            // Blanks after the closing bracket are harmless. A second dimension is not supported.
+            if (!string.IsNullOrWhiteSpace(datatype.Substring(close + 1)))
+                throw CreateFormatException(datatype, "']' 之后有多余内容，只支持一维数组");
+
+            var text = datatype.Substring(bracket + 1, close - bracket - 1);
+            if (string.IsNullOrWhiteSpace(text))
+                throw CreateFormatException(datatype, "缺少数组容量");
+            if (!ushort.TryParse(text, out var capacity) || capacity == 0)
+                throw CreateFormatException(datatype, "数组容量必须是 1 到 65535 的整数");
+
+            return capacity;
+        }
+
+        private static FormatException CreateFormatException(string datatype, string reason)
+        {
+            return new FormatException("数据类型<" + datatype + ">格式错误：" + reason);
         }
 
         private static ConcurrentDictionary<string, DictItemDataTypeInfo> _dict = new ConcurrentDictionary<string, DictItemDataTypeInfo>();
 
+        /// <exception cref="NotImplementedException">The element type name is not supported.</exception>
+        /// <exception cref="FormatException">The name is missing, or the brackets or capacity are malformed.</exception>
         public static DictItemDataTypeInfo GetInfo(string DictItemDataType)
         {
             // A string that fails to parse throws from the factory and is not cached. Under
@@ -75,7 +102,7 @@
         public string RawType { get; }
         public TypeCode ElementType { get; }
         /// <summary>
-        /// Capacity is 1 for scalars.
+        /// Capacity is 1 for scalars and at least 1 for arrays.
         /// </summary>
         public ushort Capacity { get; }
         public bool IsArray { get; }
